Ad textures are only fetched when the automatic login during start-up succeeds. A player who signs in with the login buttons, or whose login is run again, goes straight to game start with neither the ad hoc textures nor the racing ad requested. Every successful login on the landing screen that leads to game start should fetch the same ads, in the same order, before the game opens. If there are ad hoc textures to wait for after the progress bar has gone, the player should see that something is loading. The start-up sequence itself should behave as it does now.

The landing screen has two routes to a successful login. The first is the start-up step in GameInit_Login, whose success callback calls GameInit_DownloadAdHoc(0). The second is ReLogin, which the guest, account and Facebook flows call once they have saved the returned account data. Its success callback calls ShowGameStart and nothing else. Both mean the same thing to the player, but only the first fetches any ads.

The cause is how the download chain is built. GameInit_DownloadAdHoc does more than download: when the list runs out, it starts the racing ad request and then calls LoadingComplete with ShowGameStart inside. The ending is fixed to the progress bar. ReLogin runs outside that bar, so it cannot borrow the chain without also filling and walking out a panel that has already left the screen. It skips the chain, and the ads go with it.

Take a runtimeData.adHocs list with two entries and a racingAdsUrl that is set. At start-up, the present code runs with pointer 0, then 1, then 2, finds that 2 is not below the count, requests the racing ad and finishes the bar. Through ReLogin, the same data gives no DownloadTexture call and no racing ad request; ShowGameStart runs at once. Whatever later shows these ads probably finds no texture ready, and the only difference is which route the player took.

The fix is to separate downloading from what follows it. DownloadAds will take a completion callback, walk the ad hoc list through DownloadAdHoc, start the racing ad request and then invoke the callback. GameInit_Login passes a callback that calls LoadingComplete and then ShowGameStart, so the start-up order stays the same: ad hoc textures first, racing ad request next, then the bar, then the game. I drop the GameInit_ prefix from the two download methods because they no longer belong to start-up alone. They are private, so no other class can depend on the old names.

The smallest alternative is to call GameInit_DownloadAdHoc(0) from ReLogin as it stands. That does fetch the ads, but it ends in LoadingComplete, which works on a progress panel the login buttons have already replaced. At best the player waits through animations of something that is gone. Another option is a flag telling the chain which ending to use, but a callback says the same thing directly and leaves no state to reset.

I also consider starting the downloads from ReLogin without waiting, since the racing ad is already handled that way. The start-up route deliberately waits for every ad hoc texture before moving on, though, which suggests the next screen expects them. Letting ReLogin run ahead would leave the two routes different and make the result depend on network speed. Waiting for the ad hoc textures and only starting the racing ad keeps one rule for both.

Waiting brings a new problem on the ReLogin route: there is no bar, so a slow download would look like a frozen screen. DownloadAdsWithLoading therefore wraps DownloadAds in DialogController.ShowLoading and DismissCurrent. The indicator goes up before the first texture is requested and comes down just before ShowGameStart, so it does not linger over the next screen. Start-up keeps calling DownloadAds directly, because its bar is still showing.

When there is nothing to wait for, the indicator should not appear at all. If adHocs is null or empty, HasAdHoc(0) is false and DownloadAdsWithLoading passes the callback straight to DownloadAds. That requests the racing ad if its URL is set and goes on to ShowGameStart in the same call. Such a player sees no flash of a loading dialog and is delayed no more than today. The same HasAdHoc check ends the chain, so the decision to show the indicator and the decision to stop downloading cannot drift apart.

With the two-entry list, the new ReLogin route shows the indicator and runs pointers 0 and 1 through DownloadTexture. At pointer 2, HasAdHoc is false; the racing ad request goes out, the indicator is dismissed and ShowGameStart runs. With a single entry, the chain stops at pointer 1 instead. The bounds match the present condition exactly, since HasAdHoc is simply its negation: a list that exists and a pointer below Count.

The other outcomes of ReLogin are left alone. Without a stored account it still brings back the login buttons, and failures still go to OnLoginFail, so neither downloads anything nor shows the indicator. An account the server accepts but which still needs setting up is probably reported as a failure as well, and would therefore leave this screen by another way. I limit the work to logins that reach game start, because that is the point both success callbacks share.

Two things outside these methods need checking. ReLogin now relies on DownloadTexture calling back even when a download fails; start-up already depends on that, but a missing callback would now leave the loading indicator up after a manual login too. I also want to be sure that DismissCurrent copes when a texture completes immediately, so that ShowLoading and the dismissal fall in the same frame. The indicator is shown once and dismissed once per successful ReLogin that has ad hoc textures to fetch, so the calls are balanced in either case.

Tests should pin down both routes with null, empty and two-entry lists. Each should request the textures in list order, start the racing ad afterwards when a URL exists, and reach ShowGameStart exactly once. On the ReLogin route, the indicator should appear only for the two-entry list and be gone before game start. On the start-up route it should never appear, and LoadingComplete should still come between the downloads and the game. The comments that describe ReLogin as skipping the ads, and start-up as beginning at index 0, have to change too, because both would mislead the next reader.

@@ -5,6 +5,7 @@
  * login result branches three ways: to game start, to the three login buttons, or to a failure
  * dialog. The guest, account and Facebook flows each dismiss the buttons, call their API, save the
  * returned account data and call ReLogin, which runs NormalLogin again against the saved data.
+ * Both login paths run DownloadAds after a successful login and before game start.
  * Three pieces of state are shared: canInteraction gates button taps, accName/accPwd hold the
  * register panel input, and facebookApiCalled limits Facebook logins to one request at a time.
  */
@@ -117,8 +118,9 @@
     private void GameInit_Login()
     {
         // The bar reaches 75% before login. No stored account fills the bar, walks the panel out
-        // and grows the login buttons. Success starts the ad texture downloads at index 0. Failure
-        // fills the bar and walks the panel out before the matching handler runs.
+        // and grows the login buttons. Success downloads the ads, then fills the bar and walks the
+        // panel out before game start. Failure fills the bar and walks the panel out before the
+        // matching handler runs.
         view.progressPanel.Refresh(0.75f, "@ui.landing.process.step.login", () =>
         {
             // Handle login step
@@ -127,7 +129,10 @@
                 LoadingComplete(() => ShowCreateAccount());
             }, () =>    /* onLoginSuccess */
             {
-                GameInit_DownloadAdHoc(0);
+                DownloadAds(() =>
+                {
+                    LoadingComplete(() => ShowGameStart());
+                });
             }, (LoginFailType loginFailType, string value) =>   /* onLoginFail */
             {
                 LoadingComplete(() => OnLoginFail(loginFailType, value));
@@ -135,27 +140,44 @@
         });
     }
     /// <summary>
+    /// Downloads every ad needed after login and then runs onComplete. Shared by the start-up login
+    /// and ReLogin, so what follows the downloads is left to the caller.
+    /// </summary>
+    private void DownloadAds(System.Action onComplete)
+    {
+        DownloadAdHoc(0, () =>
+        {
+            // The racing ad download is started but not waited for; onComplete follows regardless.
+            DownloadRaceAds();
+            onComplete.Invoke();
+        });
+    }
+    /// <summary>
+    /// True when adHocs has an entry at pointer. A null or empty list has none.
+    /// </summary>
+    private bool HasAdHoc(int pointer)
+    {
+        return (Game.runtimeData.adHocs != null) && (pointer < Game.runtimeData.adHocs.Count);
+    }
+    /// <summary>
     /// Downloads the adHocs textures one at a time: each DownloadTexture callback calls this method
-    /// again with pointer + 1. With two ads the calls run with pointer 0, 1 and then 2, and 2 &gt;=
-    /// Count ends the chain. A null or empty list ends it at once.
-    /// </summary>
-    private void GameInit_DownloadAdHoc(int pointer)
-    {
-        // Check end of download
-        if ((Game.runtimeData.adHocs == null) || (pointer >= Game.runtimeData.adHocs.Count))
-        {
-            // The racing ad download is started but not waited for; game start follows the loading
-            // bar regardless.
-            GameInit_DownloadRaceAds();
-            LoadingComplete(() => ShowGameStart());
-        }
+    /// again with pointer + 1. With two ads the calls run with pointer 0, 1 and then 2, where
+    /// HasAdHoc is false and onComplete runs. A null or empty list runs it at once.
+    /// </summary>
+    private void DownloadAdHoc(int pointer, System.Action onComplete)
+    {
         // Pre-download all adHocTexture
+        if (HasAdHoc(pointer))
+        {
+            Game.runtimeData.adHocs[pointer].DownloadTexture(() => DownloadAdHoc(pointer + 1, onComplete));
+        }
+        // End of download
         else
         {
-            Game.runtimeData.adHocs[pointer].DownloadTexture(() => GameInit_DownloadAdHoc(pointer + 1));
-        }
-    }
-    private void GameInit_DownloadRaceAds()
+            onComplete.Invoke();
+        }
+    }
+    private void DownloadRaceAds()
     {
         // Skipped when there is no URL; otherwise a 300×150 texture is requested.
         if (!string.IsNullOrEmpty(Game.runtimeData.racingAdsUrl))
@@ -570,8 +592,8 @@
 
     /// <summary>
     /// Runs NormalLogin outside the progress bar. No account grows the login buttons, and a failure
-    /// goes to OnLoginFail. Success calls ShowGameStart directly, without the ad downloads that
-    /// GameInit_DownloadAdHoc performs.
+    /// goes to OnLoginFail. Success downloads the same ads as the start-up login and then calls
+    /// ShowGameStart.
     /// </summary>
     private void ReLogin()
     {
@@ -580,8 +602,27 @@
             ShowCreateAccount();
         }, () =>    /* onLoginSuccess */
         {
-            ShowGameStart();
+            DownloadAdsWithLoading(() => ShowGameStart());
         }, OnLoginFail);
+    }
+    /// <summary>
+    /// Runs DownloadAds behind a loading indicator, for use once the progress panel has walked out.
+    /// </summary>
+    private void DownloadAdsWithLoading(System.Action onComplete)
+    {
+        // Without ad hoc textures there is nothing to wait for, so no indicator is shown
+        if (!HasAdHoc(0))
+        {
+            DownloadAds(onComplete);
+            return;
+        }
+
+        DialogController.ShowLoading();
+        DownloadAds(() =>
+        {
+            DialogController.DismissCurrent();
+            onComplete.Invoke();
+        });
     }
 
     /// <summary>
